The export dialog arrives with a file name whose extension comes from the last used format, usually ".csv". If the user then ticks XML, the name in the box keeps ".csv", and the export writes XML into a file named as CSV unless the user notices and retypes it. The reverse also happens: saving under ".xml" in the Browse dialog leaves the format on CSV. The format choice and the file name's extension should stay in step in both directions, and setting the format from code should update the check boxes the user sees.

The format check boxes behave like a radio pair. cbCSVFormat_CheckedChanged and cbXMLFormat_CheckedChanged each react only when their box becomes checked: they clear the other box and record _eFormat. Neither handler looks at tbFileName. The caller fills FileName with Path.ChangeExtension of its folder path and the lower-cased format name, so with the default CSV format the box holds something like "C:\data.csv". If the user ticks XML, _eFormat becomes XML but the box still reads "C:\data.csv". FormClosing copies the box into _sFileName, and the caller then exports XML into a ".csv" file.

The Browse handler has the mirror-image gap, and its own comment says so: picking another extension in the dialog does not change Format. The filter list offers both csv and xml, so a user can save as "out.xml" while the format stays CSV. The Format property has a third, quieter gap: its setter only stores _eFormat, so a caller who sets it leaves the check boxes showing the old choice.

I want one rule applied everywhere: whatever sets the format also gives the name in the box the matching extension, and choosing a known extension in the Browse dialog sets the format. The natural centre is a private helper that rewrites the box's extension from _eFormat. Both check box handlers call it right after recording the new format. The Format setter does the same. The Browse handler, after writing the chosen name into the box, looks at that name's extension and sets Format to match, which keeps the check boxes and the box consistent through the setter.

The helper must not be too eager. An empty box stays empty, because FormClosing relies on emptiness to refuse closing, and inventing a bare ".csv" would defeat that check. A path that ends in a backslash is a folder with no file name. Path.ChangeExtension would turn it into "C:\logs\.xml", so I leave it alone. A name carrying some other extension, such as "report.txt", is a deliberate choice by the user, so I leave it too. Only a name with no extension, or with ".csv" or ".xml" in any case, gets rewritten. The new extension is _eFormat.ToString().ToLower(), the same expression the caller uses to build the initial name. That way "csv" and "xml" agree with what the caller produces.

For the Format setter I considered reusing bInitalizing to silence the handlers while it sets the boxes. That would make the flag's documentation ("True only while the constructor runs") false, and it would duplicate the handlers' job. Instead the setter stores _eFormat and then checks the matching box. Checking a box that was clear runs its handler, which clears the other box, records the same format and matches the extension. A box that is already checked raises nothing, so the setter calls the helper itself afterwards. The helper is idempotent, so running it twice does no harm. Since the handlers never leave both boxes checked, an already-checked target box means the other one is already clear.

In the Browse handler the order matters. The existing code sets tbFileName.Text to the dialog's FileName. Only after that do I read Path.GetExtension of the chosen name and set Format to CSV for ".csv" or to XML for ".xml". Any other extension changes nothing. When the extension already matches, the helper finds nothing to change. The comment above the filter setup has to say the new thing: saving under the other known extension switches Format once the dialog closes.

Take an example with the box at "C:\data.csv" and format CSV. Today, ticking XML gives Format XML with the box still at "C:\data.csv", and the caller receives that name. With the change, ticking XML gives Format XML and the box becomes "C:\data.xml". Ticking CSV again brings back "C:\data.csv". A box reading "C:\exports\report" becomes "C:\exports\report.xml" on the same tick. A box reading "C:\exports\report.txt" is left as it is.

For Browse, take current format CSV and a saved name of "D:\out.xml". Today the box shows "D:\out.xml" while Format stays CSV, so the caller writes CSV into an .xml file. With the change the box shows "D:\out.xml", Format becomes XML and the XML box is checked. Cancelling the Browse dialog touches nothing, as before.

Callers keep working. The caller sets FileName and reads Format, Scope and FileName. It never assigns Format, so the setter's new side effects do not reach it. The constructor still applies defaults under bInitalizing, and the handlers still do nothing while that flag is set, so constructing the dialog does not rewrite an empty box. The existing test types a CSV path into tbFileName and closes with OK without touching the check boxes, so it sees the same result. The file header gains one sentence about the extension rule. The bInitalizing sentence stays true because the flag is still set only by the constructor.

A test should pin down several cases. Ticking XML on a ".csv" name yields a ".xml" name and Format XML. Ticking back restores ".csv". A ".txt" name survives a format switch unchanged. An empty box stays empty, so closing with OK is still refused. Setting Format to XML from code leaves cbXMLFormat checked, cbCSVFormat clear and the box's extension ".xml". Setting Format to the value it already has leaves the boxes as they are.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that gathers an export file path, a format (CSV or XML) and a scope (all or
  * filtered), and hands them back through FileName, Format and Scope. Each pair of check boxes acts
- * like a radio pair: checking one clears the other and records the matching enum value. The
+ * like a radio pair: checking one clears the other and records the matching enum value. Choosing
+ * a format also gives the name in the text box the matching extension, when it has none or
+ * has the other format's. The
  * bInitalizing flag keeps those handlers quiet while the constructor applies defaults. Closing
  * with anything but Cancel copies the text box into FileName.
  */
@@ -279,7 +281,21 @@
 		public eFormat Format
 		{
 			get { return _eFormat; }
-			set { _eFormat = value; }
+			set
+			{
+				_eFormat = value;
+				// Checking a box runs its handler, which clears the other box. A box that is
+				// already checked raises nothing, so the extension is matched here as well.
+				if (value == eFormat.CSV)
+				{
+					cbCSVFormat.Checked = true;
+				}
+				else
+				{
+					cbXMLFormat.Checked = true;
+				}
+				MatchFileNameToFormat();
+			}
 		}
 
 		/// <summary>
@@ -301,6 +317,7 @@
 			{
 				cbXMLFormat.Checked = false;
 				_eFormat = eFormat.CSV;
+				MatchFileNameToFormat();
 			}
 		}
 
@@ -310,6 +327,7 @@
 			{
 				cbCSVFormat.Checked = false;
 				_eFormat = eFormat.XML;
+				MatchFileNameToFormat();
 			}
 		}
 
@@ -345,7 +363,8 @@
 			dlgFoldBrowser.InitialDirectory = path.Remove(path.LastIndexOf("\\") + 1, filename.Length);
 
 			// The extension and the first filter follow the current format, and FilterIndex 1
-			// selects that filter. Picking another extension in the dialog does not change Format.
+			// selects that filter. Saving under the other known extension (csv or xml) switches
+			// Format to match once the dialog closes; any other extension leaves Format alone.
 			if (_eFormat == eFormat.CSV)
 			{
 				dlgFoldBrowser.FileName = Path.ChangeExtension(filename, "csv");
@@ -371,7 +390,37 @@
 				// _sFileName takes only a non-empty name, but the box always mirrors the dialog.
 				// FormClosing later copies the box over _sFileName anyway.
 				tbFileName.Text = dlgFoldBrowser.FileName;
-			}
+
+				string sChosenExt = Path.GetExtension(dlgFoldBrowser.FileName).ToLower();
+				if (sChosenExt == ".csv")
+				{
+					Format = eFormat.CSV;
+				}
+				else if (sChosenExt == ".xml")
+				{
+					Format = eFormat.XML;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the name in the box the extension of the current format. An empty box, a path
+		/// ending in a backslash and a name with any extension other than csv or xml are left as
+		/// they are.
+		/// </summary>
+		private void MatchFileNameToFormat()
+		{
+			string path = tbFileName.Text;
+			if (String.IsNullOrEmpty(path) || path.EndsWith("\\"))
+			{
+				return;
+			}
+			string ext = Path.GetExtension(path).ToLower();
+			if (ext != "" && ext != ".csv" && ext != ".xml")
+			{
+				return;
+			}
+			tbFileName.Text = Path.ChangeExtension(path, _eFormat.ToString().ToLower());
 		}
 
 		/// <summary>
